When a new member card is issued, the count/hours box is not judged by the chosen card type. A count card with 10.7 typed is stored with 10 and nobody is told, negative counts and hours are accepted, and a card type that uses neither is refused because that box is blank.

Issuing a card should need a count or hours only from types that use one, and the box should be greyed out for the others. A count must be a whole number from 0 to 2147483647 and hours must be 0 or more; otherwise the clerk gets a warning and no card is added. Amount entry and editing existing cards stay as they are.

The insert path of btnOk_Click treats txtBalance and txtTimes as one pair. A single condition runs double.TryParse on both, and if either fails the clerk sees the message that the amount and the count/hours must be numbers. Only after that is the card type read from cboType. So the type decides where the times value goes, but it has no say in whether the value is needed or makes sense.

Two opposite faults follow. The check is too strict for a type whose value is neither "2" nor "3", because the para array sends "0" and "0.00" for those whatever the box holds, yet a blank box still blocks the save. It is too loose for types "2" and "3", because any number that parses is accepted, and the cast to int then quietly reshapes a count.

Take a count card with 0 in txtBalance and 10.7 in txtTimes. Under the present lines both boxes parse, the count becomes "10", and the dialog goes on to addCardInfo without a word about the missing 0.7. Under the new lines the number still parses, but it is not equal to its own floor, so the clerk gets a warning that the count must be a whole number between 0 and 2147483647. The focus lands in txtTimes and nothing is sent.

Now take a type other than those two, with 100 in txtBalance and nothing in txtTimes. Today the empty string fails to parse and the card is refused, even though the array would have carried "0" and "0.00" anyway. With the new condition txtTimes is not parsed for that type, times stays at its initial 0, and the array holds "0", "0.00" and a balance of "100.00". The same goes for stray text in the box: it is ignored where it used to block the save.

For the count I consider int.TryParse, which looks like the obvious replacement. With its default style it refuses "10.0" and "1,000", and double.TryParse accepts both under a culture with the usual separators, so clerks would lose input that works today. Keeping the double and comparing it with Math.Floor rejects only real fractions. Rounding 10.7 to 11 is no better than truncating it, since it is still a number that nobody typed. A warning is the honest answer, and it matches how this dialog already handles bad input.

The upper bound matters because of the cast. A count of 3000000000 parses as a double but does not fit an int, and an unchecked cast then gives an unspecified value. Limiting the count to int.MaxValue before the cast removes that case. I put the limit into the warning text, since telling someone that 3000000000 must be a whole number would only puzzle them. Hours are never cast, so they get no such ceiling; they only have to be zero or more and finite.

Negative values are the other gap. An hours card with -2 currently sends "-2.00", and a count card with -2 sends "-2"; neither is a sensible starting point for a card. Zero stays allowed, because it goes through today and a shop may well issue an empty card and fill it later. I write the comparison as times >= 0 and negate the result, so NaN fails as well without a check of its own.

I leave the balance rule alone. The balance is sent for every type, so a blank txtBalance is still refused with the same text as before. Whether a negative opening balance is ever legitimate depends on how the shop uses credit, and these lines do not settle that, so I do not want to decide it on the side.

The clerk should also see which box counts. After bindLists has filled the lists, addMember sets txtTimes.Enabled from the selected type and hooks SelectedIndexChanged so that the box follows later choices. Hooking after the lists are bound avoids events from a half-bound combo box. Doing it in addMember and not in bindLists matters too, because the header says that modifyMember locks the amount fields, and a handler active in that mode could unlock txtTimes again. Any text left in a greyed box is harmless, as the save does not read it.

An empty card type list needs some care, because the new code looks at the type while the dialog is still opening. Convert.ToString turns a null SelectedValue into an empty string, so the box is simply disabled and the form still opens. I keep the existing cboType.SelectedValue.ToString() where it is, after the number check, so saving with no type at all behaves no differently from today once the numbers parse.

The type codes are now needed in several places, so "2" and "3" become named constants, and the array uses them too. The comments that describe the truncation and the demand for two numbers stop being true, so they are rewritten, and the header gains a sentence about the type deciding. Nothing changes for callers at compile time: the main form and the member form call addMember with no arguments, and the member and card sending forms pass a card number to modifyMember, all with the same signatures.

A test should drive the save in add mode for each kind of type. A count of 10.7, a count of -1 and a count of 3000000000 must each warn and add nothing, while 10 and 0 go through as "10" and "0". Hours of 2.5 must still arrive as "2.50" and -2 must be refused. A type that uses neither must save with a blank box, and switching the type must turn the box on and off. The warnings are modal, so such tests probably need a way to dismiss them.

@@ -3,8 +3,9 @@
  * opens an empty form, while modifyMember stores the card number in card_no, fills the controls
  * from the database and locks the card type, amount and password fields. btnOk_Click reads card_no
  * to choose between inserting a new card and updating the stored one, escaping each typed value
- * before passing it on. Closing the form clears card_no and the shared instance, so the next
- * getInstance call builds a fresh form.
+ * before passing it on. For a new card the chosen card type decides whether the count/hours box
+ * is read at all and what it may hold. Closing the form clears card_no and the shared instance,
+ * so the next getInstance call builds a fresh form.
  */
 using System;
 using System.Data;
@@ -24,6 +25,14 @@
         /// The card being edited; empty in add mode.
         /// </summary>
         private string card_no = "";
+        /// <summary>
+        /// Card_type of a count card: txtTimes holds the number of visits.
+        /// </summary>
+        private const string TypeCount = "2";
+        /// <summary>
+        /// Card_type of an hours card: txtTimes holds the hours.
+        /// </summary>
+        private const string TypeHours = "3";
         public FrmAddMember()
         {
             InitializeComponent();
@@ -44,6 +53,9 @@
             card_no = "";
             Text = "会员办卡";
             bindLists();
+            // Hooked up only here: in modify mode txtTimes stays locked whatever the type is.
+            txtTimes.Enabled = typeUsesTimes();
+            cboType.SelectedIndexChanged += cboType_SelectedIndexChanged;
             txtPwd.ReadOnly = false;
             ShowDialog();
         }
@@ -100,6 +112,21 @@
             dtDead.Value = DateTime.Now.AddYears(1);
         }
 
+        /// <summary>
+        /// True when the chosen card type starts with a value from txtTimes.
+        /// </summary>
+        private bool typeUsesTimes()
+        {
+            // SelectedValue is null when there are no card types; Convert.ToString accepts that.
+            string type = Convert.ToString(cboType.SelectedValue);
+            return type == TypeCount || type == TypeHours;
+        }
+
+        private void cboType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            txtTimes.Enabled = typeUsesTimes();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (GlobalControl.getInstance().isManagerLog())
@@ -128,22 +155,28 @@
             // An empty card_no means the form was opened by addMember.
             if (card_no == "")
             {
-                double balance, times;
-                // Both boxes must parse as numbers, even when the chosen card type uses neither
-                // value.
-                if (!double.TryParse(txtBalance.Text, out balance) || !double.TryParse(txtTimes.Text, out times))
+                double balance, times = 0;
+                // The balance is stored for every type. txtTimes is read only for a type that
+                // uses it; for the others times stays 0 and the box may hold anything.
+                if (!double.TryParse(txtBalance.Text, out balance) || (typeUsesTimes() && !double.TryParse(txtTimes.Text, out times)))
                 {
                     new FrmDialog("警告", "金额和次数/时长必须是数字", "1").ShowDialog();
                     return;
                 }
-                // For type "2" with 10.7 in txtTimes, the count field gets "10" (the cast
-                // truncates) and the hours field gets "0.00". For type "3" with 2.5 they get "0"
-                // and "2.50". Any other type gets "0" and "0.00".
                 string type = cboType.SelectedValue.ToString();
-                // A count card (2) starts with MaxTimes, an hours card (3) with Max_times.
+                string problem = checkTimes(type, times);
+                if (problem != null)
+                {
+                    new FrmDialog("警告", problem, "1").ShowDialog();
+                    txtTimes.Focus();
+                    return;
+                }
+                // A count card starts with MaxTimes, an hours card with Max_times. For a count of
+                // 10 the two fields get "10" and "0.00", for 2.5 hours "0" and "2.50". Any other
+                // type gets "0" and "0.00".
                 string[] para = { cardNo, level, DBO.SqlEscape(txtName.Text), DBO.SqlEscape(txtPhone.Text), DBO.SqlEscape(txtIdCard.Text),
                     DBO.SqlEscape(txtBirthday.Text), DBO.SqlEscape(txtPwd.Text), GlobalControl.Emp_id, type, send, dead,
-                    type == "2" ? ((int)times).ToString() : "0", type == "3" ? times.ToString("#0.00") : "0.00", code, balance.ToString("#0.00") };
+                    type == TypeCount ? ((int)times).ToString() : "0", type == TypeHours ? times.ToString("#0.00") : "0.00", code, balance.ToString("#0.00") };
                 // A false result is shown as a duplicate card number, and the form stays open for
                 // correction.
                 if (!GlobalControl.getInstance().addCardInfo(para))
@@ -171,6 +204,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the count or hours of a new card against its type. Returns the warning to show,
+        /// or null when the value can be stored.
+        /// </summary>
+        private string checkTimes(string type, double times)
+        {
+            // NaN fails this comparison too.
+            bool notNegative = times >= 0;
+            // A count is stored as an int, so a fraction or a larger number would be altered.
+            if (type == TypeCount && !(notNegative && times <= int.MaxValue && Math.Floor(times) == times))
+                return "次数必须是0到" + int.MaxValue + "之间的整数";
+            if (type == TypeHours && (!notNegative || double.IsInfinity(times)))
+                return "时长必须是不小于0的数字";
+            return null;
+        }
+
         //修改密码: the password box opens for a new password.
         private void btnModifyPwd_Click(object sender, EventArgs e)
         {
